LinearChange and SteppedChange only answer one question: what is the value at a given time. Nothing answers the reverse, although Line already converts both ways, so a caller who needs to know when a curve reaches a value must rebuild the segments by hand.

Please give both classes a public Value2Times(value) that returns a List&lt;double&gt; of times in ascending order, empty if there are none. A stretch that keeps the value counts once, at its first point. For LinearChange, a value passed by a vertical jump gives the jump's time, and the extrapolation setting is respected. Existing lookups must not change.

The header comment describes both classes in one direction only: LinearChange interpolates between neighbouring points and then extends or holds the ends, and SteppedChange returns the value of the last point at or before a time. Line is more complete, because its static Y2X already inverts X2Y. What is missing is the step from a whole list of points to the right segment, and that step belongs in the classes that own the points.

The first decision is what shape the answer takes. A single time would suit a curve that only rises, but nothing in the sorting forces that: points are ordered by time first, and values may go up and down. Returning one time would mean choosing silently between several correct ones. I prefer to return every time in ascending order, so a caller takes the first, the last or the next after some moment. An empty list then says plainly that the value is never reached, with no special number to test for.

Take the points (0,0), (10,100), (20,50) with the default line extrapolation. Today a caller asking when the value is 75 has only Line.Y2X and must already know which two points to pass. With Value2Times the rising segment gives 75/10 = 7.5 and the falling one gives (75-100)/(-5)+10 = 15, so the result is 7.5 and 15. Neither extension contributes, since the times computed for them lie inside the covered range.

The scan needs care where segments meet, because a shared point belongs to two of them and must not be listed twice. I treat each segment as responsible for arriving at the value and never for leaving it. The first point is tested on its own. After that, a segment whose start already equals the value is skipped, since that start is already in the list. A segment whose end equals the value adds the end's time, and one that passes strictly through it adds the interpolated time.

That rule also settles flat stretches. With (0,5), (10,5), (20,5) and the value 5, there are infinitely many matching times, and no list can hold them. The first point adds 0, both segments start at the value and are skipped, and the answer is just 0. A curve that leaves 5 and later returns to it gets a second entry, which is what a caller looking for separate visits wants.

Vertical jumps are the next case. Just before its final return, Time2Value handles two points at one time by giving the earlier value before that time and the later one from it on. A value strictly inside the jump is therefore never produced, yet the curve does pass it there. Leaving it out would make an otherwise rising curve have values with no time at all. I list the jump's time for such values, and also for the two values at the jump's ends. With (10,100) followed by (10,200), asking for 150 yields 10. This means a listed time does not always map back to exactly the same value, so the summary says how jumps are treated.

Outside the covered range the extrapolation setting decides. The enum has Line and Const. Under Const the held values equal the end values, which the scan already finds at the end points, so there is nothing more to add. Under Line, the first and last segments continue, and each may reach the value once more. For the same three points and the value 25, the rising segment gives 2.5 and the extension after the last point gives (25-50)/(-5)+20 = 25, so Line returns 2.5 and 25 while Const returns only 2.5.

The extensions go through a small helper that anchors the line at the end point and inverts it there. Anchoring at the end point matters: when the value equals the end value, the difference is zero and the computed time is exactly the end's time, so a strict comparison rejects it and the end point is not counted twice. The extension before the first point is checked first and the one after the last point is checked last, which keeps the list ascending without sorting it.

Horizontal lines are the trap in Y2X. It divides by the slope, so a zero slope gives an infinity, or NaN when y lies on the line. An infinite time would pass a less-than test against the first point and end up in the list. The helper returns NaN for a flat pair, and NaN fails both comparisons. A vertical end pair needs no special handling, because dividing by an infinite slope gives zero and the result is the end's own time. I also want the Y2X comment to state the zero-slope behaviour, as it currently describes only the ordinary case.

Very short lists have to mirror the forward lookup. With no points that lookup treats the time as the value, so the value becomes its own time. A single point under Line stands for a line through the origin, so (2,10) and the value 15 give 3. That line is constant when the point's time is zero, and flat when its value is zero. In those two cases, and under Const, the only possible answer is the point's own time, given when its value matches.

SteppedChange has no segments, so here the question is when a value comes into force. Equality uses EqualityComparer&lt;TValue&gt;.Default, which works for any TValue and asks nothing new of the type parameter. If several points share a time, only the last of them takes effect, so the earlier ones are passed over. Consecutive points with the same value count as one stretch, matching the flat case in LinearChange.

The default value of SteppedChange needs a decision, because it applies before the first point and so has no starting time. I don't invent one: it is listed only if a point sets it. The new scan reads the points and never touches the cache, so a reverse query cannot disturb the interval remembered for forward lookups.

I compute everything from the stored points and add no field. Both classes are marked Serializable, and a further member could matter to data that has already been saved. A prebuilt inverse table would also have to be refreshed whenever a point is added, which is too much upkeep for one pass over a list. The result is a fresh list, so a caller can change it without affecting the curve.

Tests should pin the three-point example for 75 and 25 under both settings, and the value -10, which under Line gives -1 and 32 and under Const gives nothing. They should also cover a flat stretch, a jump asked for inside and at both ends, an empty curve, and single points with an ordinary time, a zero time and a zero value. For SteppedChange, (0,1), (10,2), (20,2), (30,1) should give 0 and 30 for the value 1 and only 10 for the value 2, with a further case where two points share a time. Exact comparison suits these small numbers, but interpolated times in general need a tolerance.

@@ -4,7 +4,8 @@
  * points and, depending on its extrapolation setting, either extends the end segments or holds the
  * end values. SteppedChange returns the value of the last point at or before the time and caches
  * the interval it found. Both keep their points sorted by time and then by value, and Add skips a
- * pair equal in both.
+ * pair equal in both. Value2Times goes the other way in both classes: it lists the times at which a
+ * value is reached, and names a stretch that keeps the value only by its first point.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 
         public static double Y2X(double x1, double y1, double x2, double y2, double y)
         {
-            // Inverse of X2Y: with the same points, y = 6 gives 6/2+0 = 3.
+            // Inverse of X2Y: with the same points, y = 6 gives 6/2+0 = 3. A horizontal line has no
+            // inverse: its zero slope gives an infinity, or NaN when y lies on the line.
             return (y - y1) / K(x1, y1, x2, y2) + x1;
         }
 
@@ -73,6 +75,29 @@
         #region Private member variable
 
         private readonly Extrapolation _extrapolation;
+
+        #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// The time at which the line through an end point and its neighbour has the value, or NaN
+        /// when that line is horizontal. The line is anchored at the end point, so the end value
+        /// gives exactly the end time.
+        /// </summary>
+        private static double Extend(KeyValuePair<double, double> end, KeyValuePair<double, double> neighbour, double value)
+        {
+            if (end.Value == neighbour.Value) return double.NaN;
+            return Line.Y2X(end.Key, end.Value, neighbour.Key, neighbour.Value, value);
+        }
+
+        /// <summary>
+        /// Whether value lies strictly between the two others, whichever of them is larger.
+        /// </summary>
+        private static bool IsBetween(double value1, double value2, double value)
+        {
+            return (value1 < value && value < value2) || (value2 < value && value < value1);
+        }
 
         #endregion
 
@@ -123,6 +148,70 @@
             return Line.X2Y(prev.Key, prev.Value, current.Key, current.Value, time);
         }
 
+        /// <summary>
+        /// Lists in ascending order the times at which the value is reached; the list is empty when
+        /// it never is. A stretch that keeps the value is listed once, by its first point. A value
+        /// passed by a vertical jump, both ends included, is listed by the time of the jump.
+        /// </summary>
+        public List<double> Value2Times(double value)
+        {
+            var times = new List<double>();
+            // With no points Time2Value returns the time itself, so the value is its own time.
+            if (_pairs.Count <= 0)
+            {
+                times.Add(value);
+                return times;
+            }
+
+            KeyValuePair<double, double> first = _pairs[0];
+            // Held end values equal those of the end points, so Const adds nothing outside the
+            // covered range.
+            bool extend = _extrapolation != Extrapolation.Const;
+
+            if (_pairs.Count == 1)
+            {
+                // Time2Value is constant in the first case and a line through the origin in the
+                // second, where (2,10) maps value 15 to time 3.
+                if (!extend || first.Key.IsZero() || first.Value == 0)
+                {
+                    if (first.Value == value) times.Add(first.Key);
+                }
+                else
+                    times.Add(Line.Y2X(0, 0, first.Key, first.Value, value));
+                return times;
+            }
+
+            if (extend)
+            {
+                double time = Extend(first, _pairs[1], value);
+                if (time < first.Key) times.Add(time);
+            }
+
+            // Each segment only reports arriving at the value. If it starts there, that time is
+            // already listed. Example: with (0,0),(10,100),(20,50), value 75 gives 7.5 and 15.
+            if (first.Value == value) times.Add(first.Key);
+            for (int j = 1; j < _pairs.Count; j++)
+            {
+                KeyValuePair<double, double> prev = _pairs[j - 1];
+                KeyValuePair<double, double> current = _pairs[j];
+                if (prev.Value == value) continue;
+                if (current.Value == value)
+                    times.Add(current.Key);
+                else if (IsBetween(prev.Value, current.Value, value))
+                    times.Add(prev.Key == current.Key
+                        ? current.Key
+                        : Line.Y2X(prev.Key, prev.Value, current.Key, current.Value, value));
+            }
+
+            if (extend)
+            {
+                KeyValuePair<double, double> last = _pairs[_pairs.Count - 1];
+                double time = Extend(last, _pairs[_pairs.Count - 2], value);
+                if (time > last.Key) times.Add(time);
+            }
+            return times;
+        }
+
         public void Clear()
         {
             _pairs.Clear();
@@ -158,7 +247,8 @@
         #region Private member variable
 
         /// <summary>
-        /// Kept sorted by _comparer; Time2Value's forward scan depends on this order.
+        /// Kept sorted by _comparer; the forward scans of Time2Value and Value2Times depend on this
+        /// order.
         /// </summary>
         private readonly List<KeyValuePair<double, double>> _pairs = new List<KeyValuePair<double, double>>();
         private readonly KeyValueComparer _comparer;
@@ -236,6 +326,9 @@
 
         #region Private member variable
 
+        /// <summary>
+        /// Kept sorted by _comparer; of several points at one time only the last takes effect.
+        /// </summary>
         private readonly List<KeyValuePair<double, TValue>> _pairs = new List<KeyValuePair<double, TValue>>();
         private readonly KeyValueComparer _comparer;
 
@@ -277,6 +370,30 @@
             _cache.Init();
         }
 
+        /// <summary>
+        /// Lists in ascending order the times at which a point brings the value into force.
+        /// Consecutive points with the same value count once, by the first of them. DefValue has no
+        /// starting time, so it is listed only where a point sets it.
+        /// </summary>
+        public List<double> Value2Times(TValue value)
+        {
+            var times = new List<double>();
+            bool inForce = false;
+            // Example: with (0,1),(10,2),(20,2),(30,1), value 1 gives 0 and 30, value 2 gives 10.
+            for (int j = 0; j < _pairs.Count; j++)
+            {
+                // A later point at the same time replaces this one before it takes effect.
+                if (j + 1 < _pairs.Count && _pairs[j + 1].Key == _pairs[j].Key)
+                    continue;
+
+                bool equal = EqualityComparer<TValue>.Default.Equals(_pairs[j].Value, value);
+                if (equal && !inForce)
+                    times.Add(_pairs[j].Key);
+                inForce = equal;
+            }
+            return times;
+        }
+
         public void Add(double time, TValue value)
         {
             var pair = new KeyValuePair<double, TValue>(time, value);
